When the cashier enters the maximum order sum for the storno search, a maximum below the minimum is refused with an error, yet the refused figure still ends up in the search criteria. A number too long for a 32-bit integer fares worse: it fails with an exception, although as an upper limit its meaning is obvious. A refused maximum should leave the search as it was, and an oversized whole number should count as the largest maximum the search can hold. Valid entries, the error text and the commands sent must stay the same.

The handler turns the keypad result into a number with int.Parse and assigns it straight to storno.Search.StornoOrderMaxSum. Only afterwards does it compare that property with storno.Search.StornoOrderMinSum. The order is the root of the first problem: by the time the range is found to be inverted, the search object already carries the bad maximum, and the error branch does nothing to take it back. The second problem sits in the same statement, because int.Parse throws an OverflowException for a run of digits beyond Int32, and nothing around it deals with that.

Take a minimum of 500 and an entry of 300. Today the property becomes 300, the comparison 300 < 500 holds, and the user gets "StornoCloseWithError " followed by InternalMessage.MinOrderAmountLessThanMax, while 300 stays in the search. With the check moved ahead of the assignment, the same entry sends the same action with the same text, but the property keeps whatever it held before. An entry of 500 against a minimum of 500 is still accepted, since the comparison remains strictly less than.

I could instead save the old maximum, assign the new one and restore it on failure. That needs an extra variable and leaves a moment in which the search is wrong. Resetting to null or to -1 on refusal would be worse, because it would throw away a maximum that was accepted earlier. Holding the parsed number in a local and storing it only in the accepting branch is simpler. The one ordering constraint is that the assignment must come before storno.Search.ToCommand(), because the command is presumably built from the search's own values.

The HasValue tests can go along the way. The local is a plain int, so it always has a value, and a lifted comparison between an int and a null minimum is false in C#. A missing minimum therefore still leads to the accepting branch.

For the oversized amount, consider 9999999999. Today it ends in an exception and no action is returned at all. Refusing it with a message is an option, but the only text this handler uses is about the minimum and maximum being the wrong way round, which would be misleading here. An upper limit above anything an Int32 sum can reach excludes nothing, so treating it as int.MaxValue, 2147483647, matches what the user asked for. It can never fall below an Int32 minimum either, so such an entry is always accepted. Typing 2147483647 by hand already goes through today, so the command receives no value that it could not receive before.

That leniency should cover plain digits only. If int.TryParse fails and every character is between 0 and 9, the result being non-blank, the only remaining cause is size. Anything else, such as 12a, goes on to int.Parse and raises the same FormatException as now. I do not want to turn garbage into a huge maximum, and a negative number that is too large in magnitude also keeps its present exception because of its sign.

Two comments need attention besides the code. The header describes parsing into the property first and checking second, which will no longer be true. The remark in the back-button branch says that -1 stays in play unless a value is entered again; once refused entries are not stored, the value also has to be accepted, so that wording needs tightening. The -1 itself I leave alone, since other code probably relies on it. I should also check that nothing reads the refused maximum back from the search after the error, for example to display it.

ViewComponent.cs calls Process with its ErrorMsg by ref, so the signature stays as it is. Tests should pin down that 300 against 500 returns the error action and leaves an earlier maximum of 800 untouched, that 500 against 500 stores 500, that a null minimum accepts any number, that 9999999999 stores 2147483647 and sends the search command, and that 12a still throws.

@@ -1,9 +1,10 @@
 /*
  * Handles keypad entry of the maximum order sum for the storno search; the min-sum handler sends
- * "StornoSelectOrderMaxSum" once its own value is stored. A non-blank result is parsed into
- * storno.Search.StornoOrderMaxSum and checked against the minimum. A valid range sends
- * storno.Search.ToCommand(). An inverted range sets errorMsg through ref and sends it after
- * "StornoCloseWithError ". A blank result sends nothing.
+ * "StornoSelectOrderMaxSum" once its own value is stored. A non-blank result is parsed and checked
+ * against the minimum before it is stored. A valid range puts it into
+ * storno.Search.StornoOrderMaxSum and sends storno.Search.ToCommand(). An inverted range leaves the
+ * stored maximum alone, sets errorMsg through ref and sends it after "StornoCloseWithError ".
+ * A whole number too large for Int32 counts as int.MaxValue. A blank result sends nothing.
  */
 namespace ViewComponent.Input.ReturnsActionAndState
 {
@@ -20,7 +21,7 @@
             if (input == Id.НазадВозм.ToString())
             {                
                 // The back button writes -1 into the maximum and clears the pin buffer, so a later
-                // range check compares against -1 unless a value is entered again.
+                // range check compares against -1 unless a value is entered again and accepted.
                 storno.Search.StornoOrderMaxSum = -1;
                 logger.Info("ProcessStornoSelectOrderMaxSumInput - clear input");
                 pinCode.ClearInput();
@@ -42,15 +43,12 @@
                         var result = pinCode.GetResult();
                         if (!string.IsNullOrWhiteSpace(result))
                         {
-                            // int.Parse throws on text that is not a whole number within Int32
-                            // range, so the keypad result must hold digits only. Example: min 500
-                            // and max 300 gives 300 < 500 and takes the error path, while max 500
-                            // with min 500 passes. When either sum is null, the range counts as
-                            // valid.
-                            storno.Search.StornoOrderMaxSum = int.Parse(result);
-                            if (storno.Search.StornoOrderMaxSum < storno.Search.StornoOrderMinSum
-                                && storno.Search.StornoOrderMaxSum.HasValue
-                                && storno.Search.StornoOrderMinSum.HasValue)
+                            // The search keeps its old maximum until the new one is accepted.
+                            // Example: min 500 and max 300 gives 300 < 500 and takes the error
+                            // path, while max 500 with min 500 passes. When the minimum is null,
+                            // the comparison is false and the range counts as valid.
+                            var maxSum = ParseMaxSum(result);
+                            if (maxSum < storno.Search.StornoOrderMinSum)
                             {
                                 errorMsg = InternalMessage.MinOrderAmountLessThanMax;
                                 actionAndState.ControllerUserAction = "StornoCloseWithError " + errorMsg;
@@ -58,6 +56,7 @@
                             }
                             else
                             {
+                                storno.Search.StornoOrderMaxSum = maxSum;
                                 actionAndState.ControllerUserAction = storno.Search.ToCommand();
                                 actionAndState.ComponentState = States.SendUserActionToController;
                             }
@@ -68,5 +67,27 @@
 
             return actionAndState;
         }
+
+        // An upper limit beyond Int32 excludes no order sum that the search can hold, so a run of
+        // digits that is too long becomes int.MaxValue.
+        private static int ParseMaxSum(string result)
+        {
+            int maxSum;
+            if (int.TryParse(result, out maxSum))
+            {
+                return maxSum;
+            }
+
+            foreach (var symbol in result)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    // Not a plain run of digits: int.Parse throws the fitting exception.
+                    return int.Parse(result);
+                }
+            }
+
+            return int.MaxValue;
+        }
     }
 }
